The supplier ledger tests say too little about undoing and refusing moves. In the ledger test, no gold receipt is ever undone successfully. Refused actions are only checked for the exception they raise, not for what they leave in the books at that moment. Please cover undoing every kind of hand-entered ledger move, with its effect on gold owed, money owed, cash and stock. Also show that refused actions change nothing, that statement running balances stay right after deletions, and that undoing one supplier's move never touches another's. These figures are what the shop owes, so silent drift is costly. Every existing check stays.

The ledger test takes one supplier through several kinds of move and then tries a few deletions near its end. The last of these is a refusal: after 5 grams go out through RemoveStock, deleting st[0] has to throw, because the received gold has partly left the stock. That is a good case, but it is the negative half only. In this test a gold receipt is never undone while its gold is still there, so a ledger that always refused to delete one would satisfy it just as well.

The second weakness is how refusals are checked. Delivering karat 21 gold the shop does not have, paying out cash it does not hold, using the kind "gift" and settling 6.01 against a balance of 6 are each wrapped in Assert.Throws, and the scenario moves straight on. An exception says the call complained; it does not say that nothing was written first. Later totals may catch a stray row, but they would point at the wrong step and mix its effect with several valid moves.

The fix for refusals is to read the balance immediately after each one. After the receipt of 10 grams of karat 18 with 500 of making, the balance is 8.571 gold and 500 money, and it has to be the same after the refused karat 21 delivery, with exactly one row in the statement. Once 3 grams are delivered the gold is 6, so after the refused payment and the unknown kind I expect 6 and 500, with cash still at 0. After the refused settlement I expect 6 and 350.

The same idea applies to the move posted from a piece. The present test only demands that SupplierLedgerService.Delete throws for it. I also want the piece to remain posted and the supplier to be owed 6 grams and 350 afterwards. A deletion that removed the row and then threw would pass today, and it would fail under the stricter check.

At the end of the long test, two moves are already gone when the receipt's deletion is refused. The current assertion there covers the final balance of 5.571 and 6650, which does not prove that the intermediate statement rows are right. I read the statement again after the refusal. Five kinds should be left, with gold running 8.571, 8.571, 8.571, 6.571, 5.571 and money running 500, 600, 650, 6650, 6650.

Those numbers follow from the moves themselves. Without the delivery, gold stays at 8.571 through the charge and the receipt, drops by 2 at the settlement and by 1 at the opening. Without the payment, money goes from 500 to 600 to 650 and then gains 6000. If a service stored running balances when a move is entered and never refreshed them, the settlement row would still read 4 and 6350, and this comparison would expose it. Reading after the refusal also lets one check cover both facts, and the stock is pinned at 5 grams beside it.

For undoing each kind I prefer a separate test to a longer version of the existing one. The long scenario already depends on move positions such as st[0], and once cash and stock have been disturbed it is hard to say which deletion caused which figure. A fresh shop with 1000 in cash, one receipt, a charge, a receipt of money, a settlement and an opening starts from 5.571 gold, 6650 money, 1050 cash and 10 grams in stock, and each deletion then changes one thing at a time.

Undoing the opening of −1 raises gold to 6.571 and leaves the rest alone. Undoing the settlement puts 2 grams back and takes 6000 off, giving 8.571 and 650. Undoing the money receipt takes 50 from both money owed and cash, giving 600 and 1000. Undoing the charge gives 500 with cash unmoved. Finally, undoing the gold receipt empties the stock and the balance. This order is deliberate: the receipt goes last, so its gold is still all in stock when it is undone.

I look each move up by its kind rather than by position. There is one of each kind in that scenario, so Single both finds it and complains if a move was recorded twice or had already vanished. A small local check compares balance, cash and stock together, which matters because a charge or settlement that wrongly moved cash would otherwise slip through. I keep both helpers local to the tests, since nothing else needs them.

The other gap is isolation. Two suppliers can bring in the same karat, and the stock is then one pool. I give one supplier 7 grams with 350 of making and the other 3.5 grams with 100, so the balances are 6 and 350 against 3 and 100, and the stock is 10.5. Undoing the first receipt should leave 3.5 grams, an empty statement for the first supplier and an untouched balance for the second.

The same scenario shows that a refusal is not permanent. The second supplier takes back 1.75 grams, which halves its gold to 1.5 and leaves 1.75 in stock, so undoing its 3.5 gram receipt must be refused. When the delivery is undone the stock is 3.5 again and the receipt can go, leaving zero everywhere. That is the path a user would probably follow after entering things in the wrong order.

There are behaviours I deliberately leave open. I do not assert what happens when undoing a money receipt would push cash below zero, nor what stock cost remains once all the gold is gone, because nothing in these tests settles either rule and I would be inventing it. The expectation that settlements, openings and charges can be deleted rests on the rule the file comment states, that deleting a move reverses its effect; the service probably treats them alike, but that still has to be confirmed by running the tests.

The comment at the top of the file speaks of reversing the stock or cash effect only, so it should also mention the balance and the rule that refusals leave it as it was. The work stays within tests, every existing assertion remains, and the new checks call the same services in the same ways as the current ones. If one of them fails, it will mean the ledger itself needs attention, and the expected figure should not be adjusted to fit.

@@ -3,7 +3,9 @@
  * supplier name, and saving a supplier links the pieces whose name matches after trimming. Pieces
  * added under a registered name are linked, and when posted they are booked in the ledger. Ledger
  * balances are kept as karat-21-equivalent gold and as money, and deleting a move reverses its
- * stock or cash effect. Pieces are added through StockTests.Piece via the static import.
+ * stock or cash effect along with its part of the balance. A move that is refused, or whose
+ * deletion is refused, leaves the balance as it was. Pieces are added through StockTests.Piece
+ * via the static import.
  */
 using BeldeRia.Core.Entities;
 using BeldeRia.Core.Pricing;
@@ -54,6 +56,9 @@
         var move = SupplierLedgerService.Statement(s.Id).Single().Move;
         // A move posted from a piece cannot be deleted on its own.
         Assert.Throws<InvalidOperationException>(() => SupplierLedgerService.Delete(move.Id));
+        // The refusal leaves the piece posted and the supplier owed the same amounts.
+        Assert.True(SupplierLedgerService.IsPiecePosted(posted.Id));
+        Assert.Equal(new SupplierBalance(6, 350), SupplierLedgerService.Balance(s.Id));
         var empty = SupplierService.Save(new Supplier { Name = "مورد فاضي" }).Supplier;
         SupplierService.Delete(empty.Id);
         Assert.DoesNotContain(SupplierService.GetSummaries(null), x => x.Supplier.Id == empty.Id);
@@ -69,6 +74,9 @@
         // 10 g at 2400 a gram gives a stock cost of 24000.
         Assert.Equal((10m, 24000m), (Karat("18").StockWeight, Karat("18").StockCost));
         Assert.Throws<InvalidOperationException>(() => SupplierLedgerService.DeliverGold(s, Karat("21").Id, 1, null));
+        // The refused delivery adds no row, so only the received gold and its making are owed.
+        Assert.Single(SupplierLedgerService.Statement(s));
+        Assert.Equal(new SupplierBalance(8.571m, 500), SupplierLedgerService.Balance(s));
         SupplierLedgerService.DeliverGold(s, k18, 3, null);
         Assert.Equal(7m, Karat("18").StockWeight);
 
@@ -76,6 +84,9 @@
         // instead.
         Assert.Throws<InvalidOperationException>(() => SupplierLedgerService.MoneyMove(s, "payment", 300, Cash, PaymentMethod.Cash, null));
         Assert.Throws<ArgumentException>(() => SupplierLedgerService.MoneyMove(s, "gift", 300, Cash, PaymentMethod.Cash, null));
+        // Neither refusal touches the cash or the money owed.
+        Assert.Equal(0, Bal(Cash));
+        Assert.Equal(new SupplierBalance(6, 500), SupplierLedgerService.Balance(s));
         AccountService.CashMove(Cash, false, 1000, null);
         SupplierLedgerService.MoneyMove(s, "payment", 300, null, PaymentMethod.Cash, "دفعة");
         SupplierLedgerService.MoneyMove(s, "charge", 100, Cash, PaymentMethod.Cash, null);
@@ -86,6 +97,7 @@
 
         // The gold balance is 6, so settling 6.01 is refused.
         Assert.Throws<InvalidOperationException>(() => SupplierLedgerService.Settle(s, 6.01m, 3000, null));
+        Assert.Equal(new SupplierBalance(6, 350), SupplierLedgerService.Balance(s));
         SupplierLedgerService.Settle(s, 2, 3000, null);
         SupplierLedgerService.Opening(s, -1, 0, "دفتر قديم");
         Assert.Throws<InvalidOperationException>(() => SupplierLedgerService.Opening(s, 0, 0, null));
@@ -108,6 +120,80 @@
         Assert.Equal(new SupplierBalance(5.571m, 6650), SupplierLedgerService.Balance(s));
         InventoryService.RemoveStock(k18, 5, MovementReason.MeltOut, null);
         Assert.Throws<InvalidOperationException>(() => SupplierLedgerService.Delete(st[0].Move.Id));   // الوارد اتصرف منه
+        // The refused deletion takes no stock: 10 − 5 = 5.
+        Assert.Equal(5m, Karat("18").StockWeight);
+        // The remaining rows run as if the payment and the delivery had never been entered.
+        var left = SupplierLedgerService.Statement(s);
+        Assert.Equal(new[] { "gold_in", "charge", "receipt", "settle", "opening" }, left.Select(r => r.Move.Kind));
+        Assert.Equal(new[] { 8.571m, 8.571m, 8.571m, 6.571m, 5.571m }, left.Select(r => r.Gold21Balance));
+        Assert.Equal(new[] { 500m, 600m, 650m, 6650m, 6650m }, left.Select(r => r.MoneyBalance));
+    }
+
+    [Fact]
+    public void Ledger_Delete_Undoes_Each_Kind_Of_Move()
+    {
+        SetUpShop();
+        var s = SupplierService.Save(new Supplier { Name = "ورشة" }).Supplier.Id;
+        AccountService.CashMove(Cash, false, 1000, null);
+        SupplierLedgerService.ReceiveGold(s, Karat("18").Id, 10, 500, 2400, "سبيكة");
+        SupplierLedgerService.MoneyMove(s, "charge", 100, Cash, PaymentMethod.Cash, null);
+        SupplierLedgerService.MoneyMove(s, "receipt", 50, Cash, PaymentMethod.Cash, null);
+        SupplierLedgerService.Settle(s, 2, 3000, null);
+        SupplierLedgerService.Opening(s, -1, 0, "دفتر قديم");
+
+        // Each kind is entered once, so Single also catches a move recorded twice.
+        void Undo(string kind) =>
+            SupplierLedgerService.Delete(SupplierLedgerService.Statement(s).Single(r => r.Move.Kind == kind).Move.Id);
+        void Check(decimal gold, decimal money, decimal cash, decimal stock)
+        {
+            Assert.Equal(new SupplierBalance(gold, money), SupplierLedgerService.Balance(s));
+            Assert.Equal((cash, stock), (Bal(Cash), Karat("18").StockWeight));
+        }
+
+        Check(5.571m, 6650, 1050, 10);
+        Undo("opening");
+        Check(6.571m, 6650, 1050, 10);
+        // The 2 g are owed as gold again and their 6000 is no longer owed as money.
+        Undo("settle");
+        Check(8.571m, 650, 1050, 10);
+        // Only the receipt moved cash, so only its deletion takes cash back out.
+        Undo("receipt");
+        Check(8.571m, 600, 1000, 10);
+        Undo("charge");
+        Check(8.571m, 500, 1000, 10);
+        // The received gold is still all in stock, so it can be undone in full.
+        Undo("gold_in");
+        Check(0, 0, 1000, 0);
+        Assert.Empty(SupplierLedgerService.Statement(s));
+    }
+
+    [Fact]
+    public void Ledger_Delete_Leaves_Other_Supplier_Alone()
+    {
+        SetUpShop();
+        var a = SupplierService.Save(new Supplier { Name = "ورشة أ" }).Supplier.Id;
+        var b = SupplierService.Save(new Supplier { Name = "ورشة ب" }).Supplier.Id;
+        var k18 = Karat("18").Id;
+        SupplierLedgerService.ReceiveGold(a, k18, 7, 350, 2400, "سبيكة");
+        SupplierLedgerService.ReceiveGold(b, k18, 3.5m, 100, 2400, "سبيكة");
+        Assert.Equal(10.5m, Karat("18").StockWeight);
+        Assert.Equal(new SupplierBalance(6, 350), SupplierLedgerService.Balance(a));
+
+        // Both receipts share one karat's stock, but undoing the first takes only its own 7 g.
+        SupplierLedgerService.Delete(SupplierLedgerService.Statement(a).Single().Move.Id);
+        Assert.Equal(3.5m, Karat("18").StockWeight);
+        Assert.Empty(SupplierLedgerService.Statement(a));
+        Assert.Equal(new SupplierBalance(3, 100), SupplierLedgerService.Balance(b));
+
+        // Half of the second receipt goes back out, so it cannot be undone before the delivery is.
+        SupplierLedgerService.DeliverGold(b, k18, 1.75m, null);
+        var st = SupplierLedgerService.Statement(b);
+        Assert.Throws<InvalidOperationException>(() => SupplierLedgerService.Delete(st[0].Move.Id));
+        Assert.Equal(new SupplierBalance(1.5m, 100), SupplierLedgerService.Balance(b));
+        SupplierLedgerService.Delete(st[1].Move.Id);
+        SupplierLedgerService.Delete(st[0].Move.Id);
+        Assert.Equal(0m, Karat("18").StockWeight);
+        Assert.Equal(new SupplierBalance(0, 0), SupplierLedgerService.Balance(b));
     }
 
     [Fact]
